Saving the accounting form writes the rows exactly as they stand, even when the C# source of a row was changed and never compiled. The file then pairs new source with the old assembly and its old hash, or with no assembly at all, and nothing tells the user.

When saving finds such rows, the user should be asked whether to compile them first, save as is, or go back to the form. If a compilation fails, nothing should be written and the failing row should be on screen. Rows whose source did not change must not cause a question.

ValidateRow is the step that turns the text in MenuItemName into an assembly. According to the summary at the top of the file, it compiles the source and stores the bytes and the hash back in the row. OnSaveClicked, on the other hand, asks HasPendingChanges whether there is anything to write and then goes straight to dataSet.Copy(). Nothing between those two steps checks whether the source and the stored assembly still belong together.

So the gap is easy to reach. Someone opens a row, alters its script, forgets the compile button and saves. The row is modified, so the save goes ahead, and the file holds the new text next to the bytes of the old text. Whatever loads that file later probably runs the old behaviour while the editor shows the new code, which is a confusing state to debug.

The row already carries what I need to detect this. The hash is Api.Xsha1 of the source, cut to 36 characters and lower-cased, and the comment in ValidateRow says that only a row that was compiled before has a hash in DefaultValue. Comparing that column with a freshly computed hash shows whether the text was compiled in its present form. Both sides must use the same formula, so I move it into SourceHash and let ValidateRow call it. At that point name is still the text read from MenuItemName, so the value ValidateRow gets is the same as before.

The same goes for the test of what counts as no code: blank text, or text equal to the default template for the row's UserApplication flag. The save needs that answer too, and a second copy of such a long condition would drift. I move it to HasNoCode with the operands in the same order, so blank text still returns before UserApplication is converted.

Simply compiling everything on each save is the obvious alternative, and I don't want it. It would make it impossible to store half-finished work, which the present save allows, and it would rewrite rows the user never touched. A question with three answers keeps today's result available: No writes the rows as they are, Yes compiles first, and Cancel returns to the open form. I use MessageBox because I need three answers, and I am only sure of Dialogs for plain messages.

A hash mismatch alone is too eager a trigger. Line endings may come back from the XML file slightly different from how they were hashed, and then every old script would look outdated. IsSourceOutdated therefore looks only at added and modified rows, and for a modified row it first compares MenuItemName with its DataRowVersion.Original value. If the text equals what the row was loaded with, there is no question, whatever the hash says. The RowState test also keeps deleted rows out, whose current values cannot be read.

Take a row whose DefaultValue holds the hash of its loaded source, and change one character of the script. At present the save writes the new text with the old Report and the old DefaultValue. With the new check the current text differs from the original, its hash differs from DefaultValue, and the question appears. If the user had compiled before saving, DefaultValue would match and the save would go through silently. A modified row where only Percentages changed is never asked about either.

A newly added row with real code that was never compiled is the second case. Its DefaultValue is probably an empty string, which can't equal a 36-character hash, so it is counted too. The reverse case is a row whose script was emptied. It has no code, but it may still carry its former hash and assembly. I count it only when DefaultValue is filled and Report is not null, because ValidateRow clears leftovers only when DefaultValue is filled, and a value in that column without an assembly may not be a hash at all.

On Yes, each outdated row is made current through the CurrencyManager and ScriptTab is selected before ValidateRow runs. The order matters: messages from ValidateRow probably don't say which row they concern, so the row should already be on screen when they appear. The first failure stops the loop and OnSaveClicked returns before anything is copied. Rows compiled earlier in the loop keep their new hash, so the next save asks only about the remaining ones. If all succeed, EndCurrentEdit settles any edit still open on the last row before the copy is taken.

I walk cm.List instead of the table's Rows collection because positions are needed. A deleted row still occupies an index in Rows but not in the view the manager navigates, so an index from Rows could point to the wrong row. The list behind a table is its default view, so casting its items to DataRowView is safe.

Callers elsewhere are not affected. The balances part of the form tests ValidateRow as a boolean on a row, and the main part of the form tests HasPendingChanges; neither signature nor result changes. One limit stays: flipping UserApplication without touching the script is not treated as a change of source, since the hash covers only the text. That flag decides which namespace is expected, so it could deserve its own check later, but it is a different question from stale source.

A test should pin down the answers of IsSourceOutdated: unchanged text with a foreign hash gives false, changed text gives true until ValidateRow succeeds, an added row with code and an empty DefaultValue gives true, and an emptied script gives true only while both the hash and the assembly are present. On the form, No should write the same content as today, while Cancel or a failed compilation should write nothing and leave the form open. It is also worth checking by hand that the editor follows when the position moves to the failing row.

@@ -4,7 +4,8 @@
  * DURALMENURECORD row, which holds C# source. ValidateRow checks that source's namespaces, renames
  * the placeholder namespace after a hash, compiles it, and stores the bytes and the hash back in
  * the row. Saving writes a copy of the data set to XmlFilePath only when rows were added or
- * modified. Printing fills a report template chosen by ReportYear.
+ * modified, and first offers to compile the rows whose source changed without being compiled.
+ * Printing fills a report template chosen by ReportYear.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,7 @@
             {
             string name = Ligne["MenuItemName"].ToString();
 
-            // The condition means the row has no real code: the text is blank, or it equals the
-            // default template for its UserApplication flag.
-            if (name.Trim() == "" || Convert.ToBoolean(Ligne["UserApplication"]) && name == DefaultCodeTrue || !Convert.ToBoolean(Ligne["UserApplication"]) && name == DefaultCodeFalse)
+            if (HasNoCode(Ligne))
                 {
                 // Only a row that was compiled before has a hash in DefaultValue, so only then are
                 // the stale hash, assembly and source cleared.
@@ -132,9 +131,8 @@
                 return false;
                 }
 
-            // The first 36 characters of the digest, lower-cased, identify this exact source text.
-            // Any change to the code gives a new namespace name.
-            string hash = Api.Xsha1(name).Substring(0, 36).ToLower();
+            // Any change to the code gives a new hash, and so a new namespace name.
+            string hash = SourceHash(name);
 
             // Every occurrence of the placeholder becomes "namespace _" plus the hash. The
             // underscore keeps the name from starting with a digit.
@@ -164,6 +162,21 @@
                 Form.Dispose();
                 }
             return false;
+            }
+
+        private bool HasNoCode(DataRow Ligne)
+            {
+            string name = Ligne["MenuItemName"].ToString();
+
+            // A row has no real code when the text is blank, or when it equals the default template
+            // for its UserApplication flag.
+            return name.Trim() == "" || Convert.ToBoolean(Ligne["UserApplication"]) && name == DefaultCodeTrue || !Convert.ToBoolean(Ligne["UserApplication"]) && name == DefaultCodeFalse;
+            }
+
+        private static string SourceHash(string source)
+            {
+            // The first 36 characters of the digest, lower-cased, identify this exact source text.
+            return Api.Xsha1(source).Substring(0, 36).ToLower();
             }
 
         private void ApplyDefaultCode(object sender, EventArgs e)
@@ -223,6 +236,63 @@
             return false;
             }
 
+        private bool IsSourceOutdated(DataRow Ligne)
+            {
+            if (Ligne.RowState != DataRowState.Added && Ligne.RowState != DataRowState.Modified)
+                return false;
+
+            string name = Ligne["MenuItemName"].ToString();
+
+            // Source that is still the loaded one is left alone, whatever its stored hash.
+            if (Ligne.RowState == DataRowState.Modified && name == Ligne["MenuItemName", DataRowVersion.Original].ToString())
+                return false;
+
+            // Without code, only a leftover hash and assembly make the row outdated.
+            if (HasNoCode(Ligne))
+                return Ligne["DefaultValue"].ToString() != "" && !Ligne.IsNull("Report");
+
+            return Ligne["DefaultValue"].ToString() != SourceHash(name);
+            }
+
+        /// <summary>
+        /// Returns false when the save must not go on: the user cancelled, or a row did not compile.
+        /// </summary>
+        private bool CompileOutdatedRows()
+            {
+            CurrencyManager cm = (CurrencyManager)BindingContext[dataSet.Tables["DURALMENURECORD"]];
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < cm.List.Count; i++)
+                {
+                if (IsSourceOutdated(((DataRowView)cm.List[i]).Row))
+                    positions.Add(i);
+                }
+
+            if (positions.Count == 0)
+                return true;
+
+            string question = _Divers.Iif_langue(Globals.Langue, "Du code-source modifié n'a pas été compilé. Le compiler avant d'enregistrer ?",
+                                                                 "Some modified source code has not been compiled. Compile it before saving?",
+                                                                 "Geänderter Quelltext wurde nicht kompiliert. Vor dem Speichern kompilieren?");
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+                return answer == DialogResult.No;
+
+            foreach (int position in positions)
+                {
+                // The row is shown first, so that any error message concerns the visible source.
+                cm.Position = position;
+                MainTabs.SelectedTab = ScriptTab;
+
+                if (!ValidateRow(((DataRowView)cm.List[position]).Row))
+                    return false;
+                }
+
+            cm.EndCurrentEdit();
+            return true;
+            }
+
         private void OnSaveClicked(object sender, EventArgs e)
             {
             if (!HasPendingChanges())
@@ -230,6 +300,9 @@
                 Close();
                 return;
                 }
+
+            if (!CompileOutdatedRows())
+                return;
 
             // The copy lets the CleanCs column be dropped from the saved file without removing it
             // from the table the form is bound to.
